Generating a batch file from the Excel sheet gives the user only the forward ren commands. Once that batch has run, the only way back is to rebuild the sheet by hand with old and new names swapped.

When generating, let the user choose to also get a second batch file, saved beside the first with _还原 added to its name, that puts the old names back. Ask each time, warn if that file already exists, and let the user back out. Declining must give exactly today's single file. Mention the choice in the help text.

Generate turns each RenameCommand into one ren line built from item.Path and item.NewName, and the collected lines go to the single file the user picked. Nothing in that loop keeps the reverse mapping, although both halves of it are in hand at that moment. After the batch has run, the folder holds only new names, and the old ones survive only in the sheet or in the batch text.

The information for going back is complete in each command. The renamed item stays in the same folder, because ren takes a bare name as its second argument, so the reverse command starts from that folder plus NewName and targets the last segment of the old path. That makes this a small transformation over data the loop already has, with no second reading of the sheet.

Order matters as much as content. Suppose the first row renames D:\docs to papers and the second renames D:\papers\a.txt to b.txt. The forward batch works top to bottom. If the undo lines came out in the same order, the first would turn D:\papers back into D:\docs, and the second would then look for D:\papers\b.txt, which no longer exists. So I collect the undo lines in a list and reverse it before writing: the file goes back to a.txt first, then the folder to docs.

For a plain row, path D:\data\a.txt with new name b.txt, the present lines produce ren "D:\data\a.txt" "b.txt" and nothing else. With the undo file requested, that line is unchanged and the second file holds ren "D:\data\b.txt" "a.txt". A relative path behaves alike: docs\a.txt with b.txt gives an undo line for docs\b.txt back to a.txt, so both files have to be run from the same directory.

I split the path by its last separator rather than with Path.GetDirectoryName. That method returns null for a drive root and can reject blank text on some framework versions, and an optional extra should not introduce such failures. Plain string work handles a bare file name naturally: the folder part is empty and the undo path is just the new name. Trailing separators are trimmed first, otherwise a folder written as D:\data\docs\ would yield an empty old name.

Wildcards need a decision. ren accepts a pattern such as *.bak as the new name, and the invalid path characters that EscapeBatchArg checks do not include the asterisk on every framework version. Reversing such a row blindly would give a ren whose source is a pattern, which could hit unrelated files. The real resulting name is not known here, so ToUndoCommand throws an ArgumentException naming the path and the new name, in the same manner as EscapeBatchArg does for invalid characters. This happens only when the undo file is wanted; answering no still generates such rows as today.

For the choice itself I follow the way _WithFullPath already works: the click handler settles it before the thread starts and a field carries it to the worker. The field holds the undo file's path, or null when none is wanted, so one value answers both whether and where. A checkbox on the form would also do, but the generate button already walks through dialogs to collect its options, and a question at the end of that sequence sits naturally there without touching the layout.

The question offers yes, no and cancel. Cancel returns before the thread is created, which keeps the rule that backing out of a dialog starts nothing. The text shows the full path of the undo file, since the user never picked it: choosing D:\out\rename.bat leads to D:\out\rename_还原.bat. The save dialog can only have dealt with the file chosen in it, so if the undo file already exists the question says that yes overwrites it.

On writing, the undo file goes out before the main one. If the undo file cannot be written, for example because it is read-only, the exception stops things while the chosen file is still untouched, and the user is not left with a fresh forward batch lacking the way back they asked for. It uses gb2312, the encoding the forward batch has, so Chinese names are read the same way in both. Its arguments also go through EscapeBatchArg, so a name like 100%.txt appears as 100%%.txt in both files.

There is a limit I accept. The undo file assumes that the forward batch ran and that its lines succeeded. If a source was missing while a file with the new name already existed, the undo line would rename that file. The generator only writes text and cannot know what a later run does, so guarding against this would mean putting conditions around every ren line. I keep the lines plain and readable, matching the forward file.

Besides the worker and the handler, two pieces of text describe this flow. The comment at the top of the source walks through the generate button's steps, so it has to mention the new question. The fifth help label tells users what 生成BAT does, and it should say that an undo batch can be produced too; the label probably sizes itself, so the longer sentence needs no layout work.

Tests should pin down ToUndoCommand first: a full path, a relative path, a bare name, a folder with a trailing backslash, and a wildcard that throws. Then the nested case with D:\docs and D:\papers\a.txt should check that the undo lines come out last row first. Finally, answering no should leave only the chosen file, with the same lines as now, and cancel should write nothing.

@@ -3,7 +3,8 @@
  * writing a batch file of ren commands. On load it attaches the button handlers and refills the
  * three text boxes from saved settings. The execute button validates the inputs, saves them when
  * _isFileModel is set, and runs Excute on a worker thread. The generate button first asks a second
- * dialog whether relative paths get the default directory, then asks for a .bat path and runs
+ * dialog whether relative paths get the default directory, then asks for a .bat path, then asks
+ * whether an undo batch file with the reverse renames is written beside it, and runs
  * Generate on a worker thread. Both workers read the text boxes through Invoke, build
  * RenameCommand lists with ToRenameCommandList, advance pBar_Total, and re-enable controls in
  * finally.
@@ -45,6 +46,11 @@
         /// it builds the command list.
         /// </summary>
         bool _WithFullPath;
+        /// <summary>
+        /// Path of the undo batch file, or null when none is wanted. Set by generateBtn_Click
+        /// before the Generate thread starts, like _WithFullPath.
+        /// </summary>
+        string _UndoFilePath;
 
         /// <summary>
         /// 窗体加载
@@ -349,6 +355,8 @@
                 List<RenameCommand> rnames = ToRenameCommandList(ExcelImport.GetDataTable(excelFile), defaultPath, _WithFullPath);
 
                 StringBuilder sb = new StringBuilder();
+                // Stays empty unless an undo file is wanted.
+                List<string> undoLines = new List<string>();
                 // Both arguments are quoted, so spaces survive, for example ren "D:\data\a.txt"
                 // "b.txt".
                 string format = @"ren ""{0}"" ""{1}""";
@@ -368,6 +376,21 @@
                     // EscapeBatchArg throws on any invalid character, which ends generation in the
                     // outer catch before anything is written.
                     sb.AppendLine(string.Format(format, EscapeBatchArg(item.Path), EscapeBatchArg(item.NewName)));
+
+                    if (_UndoFilePath != null)
+                    {
+                        RenameCommand undo = ToUndoCommand(item);
+                        undoLines.Add(string.Format(format, EscapeBatchArg(undo.Path), EscapeBatchArg(undo.NewName)));
+                    }
+                }
+
+                // The last rename is undone first, because a later row may lie inside a folder that
+                // an earlier row renamed. The undo file is written before the chosen file, so a
+                // failure here leaves no new batch file without its undo file.
+                if (_UndoFilePath != null)
+                {
+                    undoLines.Reverse();
+                    File.WriteAllLines(_UndoFilePath, undoLines.ToArray(), Encoding.GetEncoding("gb2312"));
                 }
 
                 // Overwrites the chosen file with all lines at once, encoded as GB2312 rather than
@@ -410,6 +433,28 @@
             return value.Replace("%", "%%");
         }
 
+        /// <summary>
+        /// Builds the command that takes cmd back after it has run: the renamed item, still in the
+        /// same folder, gets its old name again.
+        /// </summary>
+        static RenameCommand ToUndoCommand(RenameCommand cmd)
+        {
+            // ren accepts wildcards, but the names they lead to are not known here, so such a row
+            // cannot be reversed.
+            if ((cmd.Path + cmd.NewName).IndexOfAny(new[] { '*', '?' }) >= 0)
+                throw new ArgumentException("路径或名称包含通配符，无法生成还原批处理：" + cmd.Path + " " + cmd.NewName);
+
+            // Example: D:\data\a.txt with new name b.txt becomes D:\data\b.txt with new name a.txt.
+            // A bare file name has an empty folder part.
+            string path = cmd.Path.TrimEnd('\\', '/');
+            int nameStart = path.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+
+            RenameCommand undo = new RenameCommand();
+            undo.Path = path.Substring(0, nameStart) + cmd.NewName;
+            undo.NewName = path.Substring(nameStart);
+            return undo;
+        }
+
         void generateBtn_Click(object sender, EventArgs e)
         {
             try
@@ -430,6 +475,21 @@
                 {
                     return;
                 }
+
+                // The user did not pick the undo file's path, so the question shows it and warns
+                // when the file exists. Cancel stops here as well.
+                string undoPath = Path.Combine(Path.GetDirectoryName(dialog.FileName),
+                    Path.GetFileNameWithoutExtension(dialog.FileName) + "_还原.bat");
+                string question = $"是否同时生成还原批处理文件？\r\n{undoPath}";
+                if (File.Exists(undoPath))
+                    question += "\r\n该文件已存在，选择“是”将覆盖它。";
+
+                DialogResult answer = MessageBox.Show(question, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                _UndoFilePath = answer == DialogResult.Yes ? undoPath : null;
 
                 // This path runs no VerifyParamter check, so a missing or .xls Excel file only
                 // fails inside Generate.
@@ -815,7 +875,7 @@
             this.helpLabel5.Name = "helpLabel5";
             this.helpLabel5.Size = new Size(551, 17);
             this.helpLabel5.TabIndex = 39;
-            this.helpLabel5.Text = "5. 也可以点击“生成BAT”，将重命名命令保存为批处理文件";
+            this.helpLabel5.Text = "5. 也可以点击“生成BAT”，将重命名命令保存为批处理文件，并可同时生成还原批处理";
             // 
             // helpLabel4
             //
